When someone adds a category, property or picklist row, the dialog says nothing about a name that is already taken until OK is pressed. Only then does a message box appear, and it does not say which existing name is in the way. That is puzzling when the two differ only in upper and lower case. Please have the dialog mark the name box while a taken name stands in it, and show the existing name in the mark's tooltip. The dialog may grow slightly wider for this. What OK accepts, and its messages, must stay as they are.

The dialog learns which names are taken through SetList and how to compare them through SetType, so it has everything it needs to judge a name before the user commits to it. At present it uses that knowledge only in m_btnOK_Click. The user fills in both boxes, presses OK, gets a message box with IDS_PS_DUP_KEY, dismisses it and is sent back to the name box. The check itself is right; it just comes late, and it throws away the most useful thing it found, namely the entry that matched.

That entry matters because the comparison is not always exact. For every type but PanelType.ePickList it is OrdinalIgnoreCase, and m_type starts as PanelType.eProject, so a caller that never sets a type gets the case-insensitive rule too. Someone who types a name in lower case and is told that it is a duplicate may look for that spelling and not find it. Showing the existing spelling answers the question straight away.

I want an ErrorProvider on m_textBoxName, refreshed on TextChanged. It belongs to Windows Forms, which the dialog already uses, and its tooltip copes with a localized message whose length I do not know. A label under the boxes would need room for that text, and the fixed layout has little to spare. Disabling OK while the name is taken is the other obvious route, but it would make the existing duplicate message unreachable and leave a greyed button without a clear reason. So OK stays enabled and keeps both of its message boxes; the mark is only an early hint.

The hint and the check on OK must never disagree, or the mark becomes worse than nothing. I therefore move the choice of comparison and the search into one private method, FindTaken, which returns the matching existing name or null. The click handler asks only whether the result is null. By then the name has been trimmed and is known not to be empty, so a null element in the list cannot match it, and FirstOrDefault gives the same verdict that Any gives today.

Take a list holding "Valves" and a non-picklist type. The user types " valves ". Under the present lines nothing happens until OK, when the trimmed "valves" equals "Valves" without case and the message box shows IDS_PS_DUP_KEY alone. Under the new lines the mark appears as soon as the trimmed text reads "valves", and its tooltip holds the same message followed by "Valves" on a second line. Pressing OK still gives the same message box and still keeps the dialog open.

For a picklist with the value "A", the comparison is Ordinal. Typing "a" brings no mark, and OK accepts it as it does now. Typing "A" brings the mark, and going on to "AB" clears it again, because each change of the text sets or empties the error. An empty or blank box gets no mark, even if the list itself contains an empty value: a dialog that opens with a warning on an untouched field would be a nuisance, and OK already has IDS_PS_NAME_EMPTY_ERR for that case.

Order of calls needs a little care. Callers construct the dialog, then set the list and in some cases the type, and m_textBoxName is public, so text could be put in before either call. If only TextChanged refreshed the mark, such text would be judged against an empty list or the wrong comparison and stay that way until the next keystroke. SetType and SetList therefore refresh it as well. Both methods keep their signatures, and callers that read the name and description boxes afterwards get what they get now.

There is also the question of space. The name box starts at 110 and is 240 wide, so it ends at 350 in a client area of 360, which leaves 10 pixels for an icon that is normally 16 wide. I widen the client area to 380 and put 4 pixels of padding before the icon, so that it ends at about 370. The boxes and buttons keep their positions. I also turn blinking off, since a flashing icon during typing would distract. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; I tie that to the form's Disposed event.

A test should pin down the agreement between mark and check: for "valves" against "Valves", a mark and a refusal with the default type, and neither with ePickList. It should also cover surrounding blanks, a blank box without a mark, a mark that goes away once the name is free, and text entered before SetList. By hand, I would check that the icon sits fully inside the dialog at the usual display scalings.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for a new item's name (or value) and description: a picklist row, a category or a property of the setup
-    /// pages. OK is taken only with a name that is not empty and not one of the names given by SetList.
+    /// pages. OK is taken only with a name that is not empty and not one of the names given by SetList; a name that is
+    /// taken is marked while it is typed.
     /// </summary>
     public class AddItemDlg : Form
     {
@@ -17,6 +18,7 @@
         private Label m_labelDesc;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private readonly ErrorProvider m_errorProvider;
         private readonly string m_helpTopic;
         private PanelType m_type = PanelType.eProject;
         private string[] m_existing = new string[0];
@@ -30,7 +32,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 120);
+            ClientSize = new System.Drawing.Size(380, 120);   // leaves room for the error icon right of the name box
 
             m_labelName = new Label { Text = nameLabel, Location = new System.Drawing.Point(10, 14), AutoSize = true };
             m_textBoxName = new TextBox { Location = new System.Drawing.Point(110, 10), Width = 240 };
@@ -38,6 +40,10 @@
             m_textBoxDesc = new TextBox { Location = new System.Drawing.Point(110, 42), Width = 240 };
             m_btnOK = new Button { Text = "OK", Location = new System.Drawing.Point(194, 84), Width = 75 };
             m_btnCancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(275, 84), Width = 75, DialogResult = DialogResult.Cancel };
+            m_errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            m_errorProvider.SetIconPadding(m_textBoxName, 4);
+            Disposed += (sender, e) => m_errorProvider.Dispose();
+            m_textBoxName.TextChanged += (sender, e) => UpdateNameMark();
             m_btnOK.Click += m_btnOK_Click;
             Controls.AddRange(new Control[] { m_labelName, m_textBoxName, m_labelDesc, m_textBoxDesc, m_btnOK, m_btnCancel });
             AcceptButton = m_btnOK;
@@ -49,12 +55,36 @@
         public void SetType(PanelType type)
         {
             m_type = type;
+            UpdateNameMark();
         }
 
         /// <summary>The names (values) that are taken already.</summary>
         public void SetList(string[] existing)
         {
             m_existing = existing ?? new string[0];
+            UpdateNameMark();
+        }
+
+        /// <summary>The existing name that the given one collides with, or null if the given one is free.</summary>
+        private string FindTaken(string name)
+        {
+            // Both the mark and the check on OK come through here, so that they always agree.
+            StringComparison comparison = m_type == PanelType.ePickList ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return m_existing.FirstOrDefault(x => string.Equals(x, name, comparison));
+        }
+
+        /// <summary>Marks the name box while the name in it is taken; an empty name is left to the check on OK.</summary>
+        private void UpdateNameMark()
+        {
+            string name = m_textBoxName.Text.Trim();
+            string taken = name.Length == 0 ? null : FindTaken(name);
+            if (taken == null)
+            {
+                m_errorProvider.SetError(m_textBoxName, string.Empty);
+                return;
+            }
+            // The existing name is shown too, as it may differ from the typed one in case.
+            m_errorProvider.SetError(m_textBoxName, LocalResources.IDS_PS_DUP_KEY + Environment.NewLine + taken);
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -66,8 +96,7 @@
                 m_textBoxName.Focus();
                 return;
             }
-            StringComparison comparison = m_type == PanelType.ePickList ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            if (m_existing.Any(x => string.Equals(x, name, comparison)))
+            if (FindTaken(name) != null)
             {
                 MessageBox.Show(this, LocalResources.IDS_PS_DUP_KEY, Text);
                 m_textBoxName.Focus();
